The life timer tests only ever let the saved end time run out one second ago. Nothing checks the case where the device stayed off for days. That case needs coverage: the lives should still come back, stop at the full count of 3, and the timer should stop.

LifeTimeGoesBy writes the timer's end as six separate PlayerPrefs ints, Timer_y through Timer_ss, taken from DateTime.Now.AddSeconds(-1). So every test that lets the timer run out uses an end on the same date, almost always in the same minute. That is the easy case. The risky one is an end on an earlier date, where some fields are larger than now's even though the moment is long past. Take an end at 23:40 two days ago, read at 10:15 today. The hour 23 is bigger than 10, so any comparison that goes field by field, or that rebuilds the date badly, would treat the timer as still running. A long gap may also be counted as several life times, which could push the count past the full 3. The saved fields probably get rebuilt into a DateTime somewhere else, but nothing here pins that down.

I don't want to add a second helper that copies the six SetInt calls. Instead LifeTimeGoesBy gets an optional TimeSpan for how long ago the end lies, defaulting to one second. The existing call LifeTimeGoesBy() then writes exactly what it writes today. I update its comment so it no longer claims the end is always one second back.

The new test follows the lost-life test's setup. It starts level 3 of chapter 1 with 3 lives, fires bob, and expects 2 lives and an active timer. It then goes to the levels menu, as the existing test does, so the check runs in the same scene where restoring is already known to happen. There it moves the end two days back and runs the engine. It asserts 3 lives, which pins both the restore and the cap, an inactive timer, and that the panel shows "x 3" and "FULL". With the default, an end at now minus 1 second gives the same results the existing test already checks. With two days, the saved day is two smaller than today's, or it belongs to the previous month, and the same results must still hold.

No other test changes. The lost-life test keeps its call without arguments, and no existing assertion is loosened.

@@ -12,12 +12,12 @@
 
 public class LivesTests
 {
-	/// <summary>The device clock moves on: the life timer's saved end comes to now.</summary>
-	static void LifeTimeGoesBy()
-	{
-		// The end time is set one second in the past rather than at now, so that it has already
-		// run out at the next check.
-		var now = DateTime.Now.AddSeconds(-1);
+	/// <summary>The device clock moves on: the life timer's saved end comes to now, or further back.</summary>
+	static void LifeTimeGoesBy(TimeSpan? ago = null)
+	{
+		// By default the end time is set one second in the past rather than at now, so that it has
+		// already run out at the next check. A longer span puts the end on an earlier date.
+		var now = DateTime.Now - (ago ?? TimeSpan.FromSeconds(1));
 		PlayerPrefs.SetInt("Timer_y", now.Year); PlayerPrefs.SetInt("Timer_m", now.Month); PlayerPrefs.SetInt("Timer_d", now.Day);
 		PlayerPrefs.SetInt("Timer_hh", now.Hour); PlayerPrefs.SetInt("Timer_mm", now.Minute); PlayerPrefs.SetInt("Timer_ss", now.Second);
 	}
@@ -114,6 +114,30 @@
 	}
 
 	[Fact]
+	public void Lives_come_back_but_stop_at_full_when_the_timer_ran_out_days_ago()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		GameObject.Find("level_container/bob").GetComponent<BobController>().fire();
+		Engine.Run(1.5f);
+		Assert.Equal(2, SavesManager.getI.getLife());
+		Assert.True(SavesManager.getI.isLifeTimerActive);
+
+		GlobalScenesManager.instance.toLevelsMenu(null);
+		Host.RunUntilScene("choose_levels");
+		var panel = GameObject.Find("life_stats").GetComponent<UI_ChooseLevelLifePanel>();
+		// The saved end lies on an earlier date, so its hour or minute may be larger than now's;
+		// the timer must still count as run out, and the many life times passed must not push the
+		// count past 3.
+		LifeTimeGoesBy(TimeSpan.FromDays(2));
+		Engine.Run(1.5f);
+		Assert.Equal(3, SavesManager.getI.getLife());
+		Assert.False(SavesManager.getI.isLifeTimerActive);
+		Assert.Equal("x 3", panel.lifeText.text);
+		Assert.Equal("FULL", panel.timerText.text);
+	}
+
+	[Fact]
 	public void With_no_life_left_a_failed_level_goes_back_to_the_levels_menu_and_asks_for_a_life()
 	{
 		if (Fresh.Rerun(this)) return;
